The range picker should keep its current range private. Today the capture form receives the component's working range object itself, not a copy. If the form changes that object and the user then cancels, the kept range silently changes while the editor still shows the old values, and GetRange returns a range the user never confirmed. Cancel must leave the range exactly as it was.

The component keeps its working range in _RangeTmp. In the click handler, FormCaptcha.ShowEx(_RangeTmp) passes that object itself to the capture form. If the form writes its own selection into the range it was given while open (a form that starts from an existing range may well do so), _RangeTmp changes whether or not ShowEx returns true. On the false path nothing reloads the editor, so _rangeupdown still shows the old values while _RangeTmp holds the form's values. Nothing stops the form from doing this, so the component has to protect itself.

Say _RangeTmp holds range A. The user opens the form, drags out a selection B, and cancels. If the form wrote B into the object it was handed, then today ShowEx returns false and _RangeTmp is already B. The editor shows A, and a caller such as the preset component calls GetRange and stores B in its preset. With the fix the form gets a copy. B lands in that copy, the false branch is skipped, _RangeTmp is still A, and GetRange returns a clone of A, which matches what the user sees.

The same sharing affects the other two objects _RangeTmp is passed to. After a confirmed capture, _RangeTmp = FormCaptcha.ReturnRange keeps a reference that the form also holds. Both Init and the click handler assign _RangeTmp to _rangeupdown.Range. The comment in EventValueChanged_After says the editor's getter returns a copy, but nothing says the setter copies. It probably stores what it is given, and then the editor and the component would share one object. So I clone at each point where _RangeTmp is handed out or taken in: a clone goes to ShowEx, ReturnRange is cloned on the way in, and a clone goes to _rangeupdown.Range in Init and after a capture. Every object _RangeTmp points to is then owned by this component. EventValueChanged_After already gets a copy from the getter and needs no change.

I considered cloning only in GetRange, since that already happens, and leaving the rest alone. It doesn't help, because the corruption happens before GetRange is called. A snapshot taken before ShowEx and restored on the false branch would also work, but it still lets the form and the editor share the working object after a confirmed capture. Copying at the boundaries is simpler and covers every case. The existing comment about the setter suppressing change handling stays true, so _RangeTmp is still assigned directly in the true branch. The file header ("Init sets it, the capture form replaces it when ShowEx returns true") also stays accurate.

Edge cases: the extra cost is a few clones per click, which is negligible for a range. ReturnRange is assumed non-null when ShowEx returns true, as the current assignment already assumes. Calling Init again resets both fields from fresh clones, as before. A test should give the capture form a range, change the passed object inside it, return false, and check that GetRange still equals the original. A second test should mutate ReturnRange after a true result and check that GetRange is unaffected.

@@ -50,7 +50,8 @@
         {
             _RangeClone = range.Clone() ;           
             _RangeTmp   = range.Clone() ;
-            _rangeupdown.Range = _RangeTmp ;
+            // The editor gets its own copy so that _RangeTmp is never shared with it.
+            _rangeupdown.Range = _RangeTmp.Clone() ;
         }
 
         public cRange GetRange()
@@ -65,12 +66,16 @@
             var FormCaptcha = new cFormCaptcha() ;
             if (null != _Add_EventClosed_FormCaptcha) { FormCaptcha.FormClosed += _Add_EventClosed_FormCaptcha; }
 
-            if ( FormCaptcha.ShowEx(_RangeTmp))
+            // The capture form works on a copy: whatever it does to that range while open,
+            // a cancelled form leaves _RangeTmp exactly as it was.
+            cRange rangeEdit = _RangeTmp.Clone() ;
+            if ( FormCaptcha.ShowEx(rangeEdit))
             {
-                _RangeTmp = FormCaptcha.ReturnRange;
+                // Keep a private copy of the result so _RangeTmp is not shared with the form.
+                _RangeTmp = FormCaptcha.ReturnRange.Clone();
                 // The editor's Range setter loads its boxes with change handling suppressed, so
                 // _RangeTmp is assigned here rather than through EventValueChanged_After.
-                _rangeupdown.Range = _RangeTmp;
+                _rangeupdown.Range = _RangeTmp.Clone();
             }
 
             /// ただ単に画面が消えるだけ
